A counter row's validity and position depend on the other rows in the manager's list, but a row only announces a validity change when its own name is set. If two counters share a name and one is renamed or removed, the other is valid again while the screen can still show it as invalid. Positions go stale the same way after an add or removal. Each row should raise a property change for validity or position whenever the list or another row's name really alters it, including when it joins or leaves the list. What the properties return, and what a renamed row itself raises, must stay as they are.

IsValid and Index are computed on every read. IsValid wants a non-blank name and a count of exactly one in the manager's Counters, and Index is IndexOf on that same list. So the values are never wrong when somebody asks. The trouble is that a binding asks only when told to, and the telling is incomplete.

The only announcement of validity sits in the Name setter, and it goes out on the row being renamed. Nothing there speaks to the other rows, although the count taken by those holding the old or the new name has just changed too. Index has no announcement in that setter either, and it moves for reasons that have nothing to do with this row's own setters.

Take two rows both named "a", at positions 0 and 1. Both read IsValid as false. I set the second one's Name to "b". Today the second row raises Name and IsValid and its binding turns true. The first row would now also answer true, because only one "a" is left, but it raises nothing, so a binding on it keeps the false it read earlier. With the new setter, the first row is found through the name given up, compares its remembered false with the current true, and raises IsValid once. The opposite direction works the same way: renaming "b" back to "a" finds the first row through the name taken on, and it announces false.

There are two separate causes, so I want two triggers. A rename does not touch the collection, which means CollectionChanged cannot report it; the setter has to do that. Arrivals, departures and moves are reported by the collection itself, and Counters is an ObservableCollection, so each row can subscribe to it directly. I could instead make the manager push refreshes into the rows, but the rules for validity and position live in this class, and every manager would then need to know when to call. Keeping it here leaves ICountersManager as it is.

For renames I do not need to visit every row. A row named neither the old nor the new name counts exactly what it counted before, so I select only rows holding one of those two names and skip the renamed row, which has already spoken for itself. I take a copy with ToList before telling anyone, since a listener could conceivably add or remove a counter in response and break the enumeration.

I also want the notifications to be honest: raised when the answer differs, not on every list change for every row. So each row remembers the validity and position it last announced and compares. The properties themselves must go on reading live; the remembered values decide only whether to raise, and never become what a caller gets back. The renamed row is the exception. It raises IsValid on every set today, changed or not, and I keep that, merely bringing the remembered value up to date just before the notification so a later comparison starts from the right place.

The constructor needs care, because a row is built before it joins the list. A row named "x" built against an empty list starts with a remembered position of -1 and validity false, as the count is zero. It subscribes at that point, so the event for its own arrival reaches it, and it then announces position 0 and validity true. A second "x" built while the first is in the list briefly reads as valid, since exactly one match exists, and after joining both rows go to false and both say so. The remembered values have to be taken after the name is copied, otherwise the validity would be worked out from a null name.

Removal is where positions matter. With "a", "b" and "c" at 0, 1 and 2, taking out "a" makes "b" answer 0 and "c" answer 1, while today neither of them mentions it. With the subscription, both raise Index, and neither raises IsValid, because their names were unique before and after. The removed row raises Index for -1 and, with no other "a" left, IsValid for false. Clearing the list or moving a row goes through the same handler, and the comparison sorts out who has news, so I need no branch per action.

I considered unsubscribing a row when it leaves. That would release it sooner, but a row put back afterwards would be silent for good unless something reattached it. Staying subscribed costs a reference from the collection to the removed row for as long as the collection lives, which is probably no longer than the manager. The other cost is that each list change makes every row count the list again; for the handful of counters an attribute is likely to have, that is negligible.

Two assumptions still have to be checked on the manager's side. The constructor now touches Counters even for a row copied from a DCounter, so the collection has to exist by then; NumeratorAttributeOptions creates an ObservableCollection for its counters and hands such rows to AddCounter, so that probably holds. The collection also should not be swapped for another one while rows are alive, since they listen to the one they were built with. And if anything listens to a row's PropertyChanged to mark data as modified, it will now hear Index and IsValid when rows come and go, so it should filter on the property name.

There is also a rule of ObservableCollection to keep in mind: changing it from inside its own CollectionChanged event throws once there is more than one subscriber. With rows subscribing, a listener that edits the list in direct response to an add would run into that. I think it unlikely here, but it is worth a look.

Tests should pin down the announcements, not only the values: a duplicate renamed away raises IsValid once on the remaining row, a rename onto an existing name does so too, and an unrelated row stays quiet. Removing the first of three should raise Index on the two after it and no IsValid. Adding a row should leave it announced as valid at its position, and setting the same name again should still raise Name and IsValid on that row alone.

@@ -2,10 +2,13 @@
  * Backs one counter row in the counter list. A new row gets a generated name that is unique among
  * the manager's counters, while an existing row copies its name, reset period and value from a
  * DCounter. Validity and the row's position are read live from the manager's Counters list, which
- * this row must belong to, so both change as other rows are added, removed or renamed. Numerator
- * descriptions and org unit ids start empty and are only ever replaced whole.
+ * this row must belong to, so both change as other rows are added, removed or renamed. The row
+ * listens to that list, and a renamed row tells the others, so that bindings on either value hear
+ * of every such change. Numerator descriptions and org unit ids start empty and are only ever
+ * replaced whole.
  */
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using Welletec.Pilot.DataClasses;
 using Welletec.Pilot.VisualElements.Tools;
@@ -25,6 +28,10 @@
         private long _value;
         private List<NumeratorDescription> _numeratorDescriptions = new List<NumeratorDescription>();
         private List<int> _visibleToOrgUnitsIds = new List<int>();
+        // What bindings were last told. Only used to decide whether there is news; the properties
+        // themselves always read the manager's list.
+        private bool _announcedIsValid;
+        private int _announcedIndex;
 
         /// <summary>
         /// The name is picked before this row joins the manager, so it is checked only against rows
@@ -45,6 +52,12 @@
             _name = counter.Name;
             _period = counter.ResetPeriod;
             _value = counter.Value;
+
+            // The row joins the list only later. The list's event for that arrival then brings both
+            // values up to date, so the row has to listen from here on.
+            _announcedIsValid = IsValid;
+            _announcedIndex = Index;
+            _manager.Counters.CollectionChanged += OnCountersChanged;
         }
 
         public string Name
@@ -52,10 +65,14 @@
             get => _name;
             set
             {
+                var oldName = _name;
                 _name = value;
                 NotifyOfPropertyChange(nameof(Name));
-                // IsValid depends on Name, so bindings on it are told to read it again.
+                // IsValid depends on Name, so bindings on it are told to read it again, whether or
+                // not the answer is a new one.
+                _announcedIsValid = IsValid;
                 NotifyOfPropertyChange(nameof(IsValid));
+                AnnounceRename(oldName, value);
             }
         }
 
@@ -95,12 +112,14 @@
         /// <summary>
         /// The row itself sits in Counters, so a count of exactly one means no other row shares the
         /// name. Two rows named "a" are both invalid until one of them is renamed. A blank or
-        /// whitespace name is always invalid.
+        /// whitespace name is always invalid. A change is also announced when it comes from another
+        /// row being added, removed or renamed.
         /// </summary>
         public bool IsValid => !string.IsNullOrWhiteSpace(Name) && _manager.Counters.Count(x => x.Name == Name) == 1;
 
         /// <summary>
-        /// Gives -1 when this row is not in the manager's list.
+        /// Gives -1 when this row is not in the manager's list. A change is announced whenever the
+        /// list changes in a way that gives this row another position.
         /// </summary>
         public int Index => _manager.Counters.IndexOf(this);
 
@@ -109,6 +128,48 @@
             // Null is stored as an empty list.
             _numeratorDescriptions = descriptions ?? new List<NumeratorDescription>();
             NotifyOfPropertyChange(nameof(NumeratorDescriptions));
+        }
+
+        /// <summary>
+        /// Called on every row for any change of the list, also on the row that has just joined or
+        /// left. A row that left goes on listening, so it is up to date if it is put back.
+        /// </summary>
+        private void OnCountersChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            AnnounceIndexIfChanged();
+            AnnounceIsValidIfChanged();
+        }
+
+        /// <summary>
+        /// A rename can only change the validity of rows that have the name given up or the name
+        /// taken on; for all others the count stays the same.
+        /// </summary>
+        private void AnnounceRename(string oldName, string newName)
+        {
+            // A copy, because a listener may change the list while the rows are being told.
+            var affected = _manager.Counters
+                .Where(x => x != this && (x.Name == oldName || x.Name == newName))
+                .ToList();
+            foreach (var counter in affected)
+                counter.AnnounceIsValidIfChanged();
+        }
+
+        private void AnnounceIsValidIfChanged()
+        {
+            var isValid = IsValid;
+            if (isValid == _announcedIsValid)
+                return;
+            _announcedIsValid = isValid;
+            NotifyOfPropertyChange(nameof(IsValid));
+        }
+
+        private void AnnounceIndexIfChanged()
+        {
+            var index = Index;
+            if (index == _announcedIndex)
+                return;
+            _announcedIndex = index;
+            NotifyOfPropertyChange(nameof(Index));
         }
 
         /// <summary>
